The save and recall paths of the receiver cal utilities menu each carry their own copy of the same file-picking code: creating the data folder, pointing the dialog at it, setting the filter and reading back the chosen name. The `*.rcvr` filter text is also spelled out in both click handlers. Any change to how cal files are picked has to be made twice and can easily drift. Please get this down to one place and tidy the flag juggling in the two handlers. Titles, filter, on-screen keyboard use, log texts, messages and cancel behaviour must stay exactly as they are.

`GetRecallPathName` and `GetSavePathName` do the same job on two dialogs. Each sets a title, creates `DataPath` if it is missing, sets `InitialDirectory`, `Filter`, `FilterIndex` and `RestoreDirectory`, shows the dialog, then either copies `FileName` into `pathName` or sets `nameOK` to false. Apart from the dialog field, the title and the logged text, the only real difference is that recall opens the on-screen keyboard first and closes it in a finally block.

The filter is duplicated in a second way. Both helpers take a `filterStr` parameter, yet `saveFunc_Click` and `recallFunc_Click` each pass the identical literal "(Rcvr Cal Files)(*.rcvr)|*.rcvr". So the parameter offers a choice nobody makes, and the two literals have to be kept equal by hand. If one were changed alone, the menu could save files under a pattern that its own recall dialog does not list.

Both dialogs derive from `FileDialog` in Windows Forms, and every member the two helpers touch, including `ShowDialog`, is available through that base type. That makes the shared part easy to state: one method that takes the dialog, its title and the `pathName` reference, and returns whether the user confirmed. I call it `ShowCalFileDialog` and let it own the filter literal, since it becomes the only place that needs it.

I keep `GetRecallPathName` and `GetSavePathName` as thin wrappers instead of folding everything into one method. Their error handling differs in ways that matter: recall logs "Error in recalling." and must close the keyboard on every exit, while save logs "Error in saving." and never opens a keyboard. A single method would need a keyboard flag and a log text as extra arguments, and it would read worse than two short wrappers that each show their own difference.

Another option is to set title and filter once in the constructor, where the dialogs are created. I decide against it. `FilterIndex` can be updated by the dialog after the user confirms, and the folder has to be checked on each use in case it has disappeared, so part of the setup must run per call anyway. Splitting the setup between two places would bring back the scattering I want to remove. The constructor comment explains the per-call setup by pointing at the path helpers, so it should name the one method that now does it.

The failure case needs care. In the present code `nameOK` starts as true and only a cancelled dialog turns it false. If creating the folder throws, the exception is logged and the method still returns true with `pathName` untouched. That is questionable, but the task asks for the same behaviour, so I preserve it. It works out naturally: when `ShowCalFileDialog` throws, the assignment to `nameOK` never happens and the initial true survives. I also say so in the summary comment, because the current wording promises a chosen file whenever the result is true.

Take a confirmed recall of a file named C:\cals\port1.rcvr. Under the present lines the dialog returns `DialogResult.OK`, `pathName` becomes that path, `nameOK` stays true, the keyboard closes and `LoadCal` receives the path. Under the new lines `ShowCalFileDialog` assigns the same path and returns true, the wrapper stores that in `nameOK`, the finally block closes the keyboard, and `LoadCal` receives C:\cals\port1.rcvr just as before.

Now take a cancelled save. Today `nameOK` becomes false, `pathName` remains the empty string from the handler, `dataExists` is false and `SaveCal` is not called. With the new lines the shared method returns false before reading `FileName`, the wrapper passes the false on, and the condition in `saveFunc_Click` skips the block. No message appears in either version. For the failing case, with `CreateDirectory` throwing on a save, both versions log "Error in saving.", return true and call `SaveCal` with an empty path.

The ordering around the keyboard also has to hold. `DisplayOnScreenKeyboard` currently runs inside the try, ahead of all dialog work, so an exception from it is logged and the close still happens. I leave that call where it is and put the shared call directly after it. Moving the keyboard into the shared method would make saving open it too, which a user would notice at once.

`FilterIndex` is set to 2 although the filter holds a single description and pattern pair. It looks like a leftover from a longer filter, probably one with a second entry. I carry the value over as it stands, because correcting it is a separate decision. Once the setup lives in one place, that correction is a one-line matter for both dialogs.

The handlers get simpler as a result. In `saveFunc_Click`, `dataExists` first means that the user picked a file and is then reused for the result of `SaveCal`, which needs a comment to be understood. Testing each call directly in its own condition removes the double meaning. The `filterStr` local declared at the top of that handler never receives the pattern, since the literal is passed straight in, so it can go along with the parameter. The stray second semicolon after `SaveCal` goes as well.

In `recallFunc_Click` the `dataExist` flag is initialised to false, overwritten on the next line and then tested once. Calling `GetRecallPathName` in the condition says the same thing with less. The comment about failed loads being noticed only through an exception still holds, because `LoadCal` is called as before and its result is still not examined.

Nothing outside the class should notice. The two path helpers are private, so dropping their filter parameter only touches the two handlers here. As far as I know the program, the menu controller just constructs the menu without arguments and registers it under "RcvrCalUtilitiesMenu", and neither of those is affected. `FileDialog` needs no new import, since `SaveFileDialog` and `DialogResult` are already used unqualified from the same namespace.

Because the dialogs are modal and the methods are private, the useful checks are mostly by hand. For save and for recall I would confirm the title, the starting folder and the `*.rcvr` filter, then confirm a file, then cancel, and repeat with the data folder deleted beforehand to see it recreated. Opening each dialog twice in a row pins down that the per-call setup still applies to reused dialogs. The keyboard should appear only for recall and should be gone after both confirming and cancelling.

@@ -26,8 +26,8 @@
             // Set after InitializeComponent, because the designer assigns "View Rcvr Table" to the
             // same property and would otherwise overwrite this two-line label.
             viewRcvrCalTable.ParamLabel = "View Receiver" + Environment.NewLine + "Table";
-            // The dialogs are built once here and reused, which is why the path helpers set title,
-            // folder and filter again on every call.
+            // The dialogs are built once here and reused, which is why ShowCalFileDialog sets
+            // title, folder and filter again on every call.
             saveDialog = new SaveFileDialog();
             recallDialog = new OpenFileDialog();		
             
@@ -161,10 +161,39 @@
         }
 
         /// <summary>
+        /// Shows the given save or recall dialog for receiver cal files, rooted at DataPath.
+        /// Returns false when the user cancels, otherwise true with pathName set to the chosen
+        /// file. Exceptions are left to the caller.
+        /// </summary>
+        private bool ShowCalFileDialog(FileDialog dialog, string title, ref string pathName)
+        {
+            dialog.Title = title;
+            if (!System.IO.Directory.Exists(DataPath))
+            {
+                System.IO.Directory.CreateDirectory(DataPath);
+            }
+
+            dialog.InitialDirectory = DataPath;	// Set Directory Path
+            // The filter string is a description and a wildcard pattern separated by "|".
+            dialog.Filter = "(Rcvr Cal Files)(*.rcvr)|*.rcvr";
+            dialog.FilterIndex = 2;
+            // RestoreDirectory makes the dialog put the process's current directory back after
+            // it closes.
+            dialog.RestoreDirectory = true;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            pathName = dialog.FileName;		// Get full path and file name
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when the user cancels the dialog, otherwise true with pathName set to the
-        /// chosen file.
-        /// </summary>
-        private bool GetRecallPathName(string filterStr, ref string pathName)
+        /// chosen file. An error is logged and also returns true, with pathName left as it was.
+        /// </summary>
+        private bool GetRecallPathName(ref string pathName)
         {
             bool nameOK = true;
             try
@@ -172,26 +201,7 @@
                 // The on-screen keyboard is opened before the dialog and closed in the finally
                 // block, so it is closed on every exit path.
                 DisplayOnScreenKeyboard();
-                recallDialog.Title = "Recall Rcvr. Cal";
-                if (!System.IO.Directory.Exists(DataPath))
-                {
-                    System.IO.Directory.CreateDirectory(DataPath);
-                }
-
-                recallDialog.InitialDirectory = DataPath;	// Set Directory Path
-                recallDialog.Filter = filterStr;
-                recallDialog.FilterIndex = 2;
-                // RestoreDirectory makes the dialog put the process's current directory back after
-                // it closes.
-                recallDialog.RestoreDirectory = true;
-                if (this.recallDialog.ShowDialog() == DialogResult.OK)
-                {
-                    pathName = recallDialog.FileName;		// Get full path and file name
-                }
-                else
-                {
-                    nameOK = false;
-                }
+                nameOK = ShowCalFileDialog(recallDialog, "Recall Rcvr. Cal", ref pathName);
             }
             catch(Exception e)
             {
@@ -209,30 +219,12 @@
         /// Same contract as GetRecallPathName, without the on-screen keyboard and with its own
         /// title.
         /// </summary>
-        private bool GetSavePathName(string filterStr, ref string pathName)
+        private bool GetSavePathName(ref string pathName)
         {
             bool nameOK = true;
             try
             {
-                
-                saveDialog.Title = "Save Rcvr. Cal";
-                if (!System.IO.Directory.Exists(DataPath))
-                {
-                    System.IO.Directory.CreateDirectory(DataPath);
-                }
-
-                saveDialog.InitialDirectory = DataPath;	// Set Directory Path
-                saveDialog.Filter = filterStr;
-                saveDialog.FilterIndex = 2;
-                saveDialog.RestoreDirectory = true;
-                if (this.saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    pathName = saveDialog.FileName;		// Get full path and file name
-                }
-                else
-                {
-                    nameOK = false;
-                }
+                nameOK = ShowCalFileDialog(saveDialog, "Save Rcvr. Cal", ref pathName);
             }
             catch(Exception e)
             {
@@ -253,7 +245,6 @@
         private void saveFunc_Click(object sender, System.EventArgs e)
         {
             bool calcCalExist = false;
-            string filterStr;
 
             
             //
@@ -280,17 +271,12 @@
                     //
                     //-- Save Cal
                     //
-                    bool dataExists = false;
                     string pathName = "";
-                    // The filter string is a description and a wildcard pattern separated by "|";
-                    // a cancel leaves dataExists false and nothing more happens.
-                    dataExists = GetSavePathName("(Rcvr Cal Files)(*.rcvr)|*.rcvr", ref pathName);
-                    if (dataExists)
+                    // On a cancel nothing more happens.
+                    if (GetSavePathName(ref pathName))
                     {
-                        // dataExists is reused to hold SaveCal's result; only a false result is
-                        // reported to the user.
-                        dataExists = CurrentApp.RcvrCalModule.SaveCal(pathName); ;
-                        if (!dataExists)
+                        // Only a false result from SaveCal is reported to the user.
+                        if (!CurrentApp.RcvrCalModule.SaveCal(pathName))
                         {
                             ShowUnsuccesfullSave("Rcvr Cal was not saved successfully.");
                         }
@@ -321,9 +307,7 @@
                 //-- get Path name
                 //
                 string pathName = "";
-                bool dataExist = false;
-                dataExist = GetRecallPathName("(Rcvr Cal Files)(*.rcvr)|*.rcvr", ref pathName);
-                if (dataExist)
+                if (GetRecallPathName(ref pathName))
                 {
                     // A failed load is noticed only through an exception, which shows a generic
                     // message and logs the details.
